A caller that sets text with a pulse cannot tell when the new value appears, because SetText returns while the old text is still showing. Let callers optionally pass an action to SetText that runs once the text is applied, pulsed or not. Existing calls must behave as before.

SetText stores the requested string in _textToSet and then takes one of two routes. Without a pulse it writes Text directly. With a pulse it hands PulseOnce a lambda that calls ChangeText, so the label changes only when the pulse completes. That completion is used internally and never reaches the caller, who has no way to line up a sound, a follow-up animation or a read of Text with the moment the value changes.

An optional trailing Action on SetText fits best. Calling PulseOnce directly with a callback is no substitute, because the caller would then have to repeat the deferred text handling that SetText exists to provide. Polling Text is awkward too, since it cannot distinguish a pending change from a value that was already equal. The callback belongs inside the existing lambda, after ChangeText, so it always sees the applied text. The direct route should invoke it as well, otherwise a caller passing a variable pulse flag would need two code paths.

Take a label showing "11". Today SetText("12", true) on an active object returns with "11" still displayed, and nothing announces the switch to "12". With the new argument, the action runs right after ChangeText and reads "12". SetText("12", false, action) writes "12" and runs the action before returning. Callers such as the battle HUD pass only the text and the pulse flag; for them the action is null and nothing extra happens.

The subtle case is a second SetText during a pulse. ChangeText applies the latest _textToSet, so the first call's action can run while the label already shows the second call's text; the method's comment should say so. If the pulse never completes, the action does not run either, just as the text is not applied. Tests should pin the ordering on both routes, the omitted argument, and the overlapping case.

@@ -1,6 +1,6 @@
 /*
  * Wraps a text field with a pulse animation. SetText can hold back the new text until one pulse
- * ends, and the pulse can also loop or stop.
+ * ends, and can tell the caller once the text is in place. The pulse can also loop or stop.
  */
 using System;
 using BELNEZA.Keystone;
@@ -48,17 +48,26 @@
 			}
 		}
 		
-		public void SetText(string text, bool pulse = false) {
+		/// <summary>
+		/// Set the text, either directly or at the end of one pulse.
+		/// onTextSet runs right after the text is applied. If SetText is called again mid-pulse,
+		/// the text shown by then is the one from the latest call.
+		/// </summary>
+		public void SetText(string text, bool pulse = false, Action onTextSet = null) {
 			// Stored so that the deferred ChangeText applies the latest value, even if SetText is
 			// called again mid-pulse.
 			_textToSet = text;
 			if (pulse) {
 				// only pulse once, updating the text at the end of pulse
-				PulseOnce(() => { ChangeText(); });
+				PulseOnce(() => {
+					ChangeText();
+					if (onTextSet != null) { onTextSet(); }
+				});
 			}
 			else {
 				// set text value directly
 				Text = text;
+				if (onTextSet != null) { onTextSet(); }
 			}
 		}
 
